When a video page is loaded, the three stream kinds (HTTP, DSL and ISDN) are each turned into a video entry by three near-identical copies of the same code. That makes it easy for a future fix to reach only one stream kind. A single shared path is wanted, with unchanged results.

After the stream patterns have run on the current html, getVideoItem keeps three matches: m for the embedded HTTP object, m3 for dslSrc and m4 for isdnSrc. Each one has its own if block. The blocks differ only in the match and the group name ("HttpUrl", "DSLUrl", "ISDNUrl"). Each builds a VideoInfo2, sets Url from the group, sets Extension through Path.GetExtension and sets Duration from the shared duration string, then adds the entry to videoItem.Videos. All three sit inside an outer if that checks m.Success, m3.Success or m4.Success again. That outer check is redundant, because each inner block already tests its own match. A change to how an entry is built, such as a different extension rule, has to be made three times.

I want one private static helper that takes the video item, a match, the group name and the duration. It returns without doing anything when the match failed, and otherwise builds and adds the entry exactly as the current blocks do. The three call sites then become one line each, in the same order: HTTP, then DSL, then ISDN. The outer if goes away because the helper checks Success itself. I could instead loop over an array of match and group-name pairs, but three named calls read more plainly next to the three Regex.Match lines just above them.

The behaviour must stay identical. Entries are added in the same order, a failed match adds nothing, and every entry gets the same duration value, which is empty unless the player.jsp fallback filled it. The existing comment about zero to three entries remains true and stays as it is. A test should check the count and the order of Videos for pages with none, one, or all three patterns matching.

Take a player.jsp response containing "dslSrc=clip.mp4&isdnSrc=clip_low.flv&" and no object element. Today m fails, m3 yields Url "clip.mp4" with Extension ".mp4", and m4 yields "clip_low.flv" with ".flv", giving two entries. With the helper, the HTTP call adds nothing and the same two entries follow in the same order. A page where no pattern matches gives an empty Videos list in both versions.

@@ -190,35 +190,9 @@
                 // Each successful pattern adds one VideoInfo2, so an item gets from zero to three
                 // video entries. Path.GetExtension gives, for example, ".mp4" for ".../clip.mp4",
                 // or an empty string when the last segment has no dot.
-                if( ( m.Success ) || ( m3.Success ) || ( m4.Success ) )
-                {
-                    if( m.Success )
-                    {
-                        VideoInfo2 vi = new VideoInfo2();
-                        vi.Url = m.Groups[ "HttpUrl" ].Value;
-                        vi.Extension = Path.GetExtension( vi.Url );
-                        vi.Duration = duration;
-                        videoItem.Videos.Add( vi );
-                    }
-
-                    if( m3.Success )
-                    {
-                        VideoInfo2 vi = new VideoInfo2();
-                        vi.Url = m3.Groups[ "DSLUrl" ].Value;
-                        vi.Extension = Path.GetExtension( vi.Url );
-                        vi.Duration = duration;
-                        videoItem.Videos.Add( vi );
-                    }
-
-                    if( m4.Success )
-                    {
-                        VideoInfo2 vi = new VideoInfo2();
-                        vi.Url = m4.Groups[ "ISDNUrl" ].Value;
-                        vi.Extension = Path.GetExtension( vi.Url );
-                        vi.Duration = duration;
-                        videoItem.Videos.Add( vi );
-                    }
-                }
+                addVideoInfo( videoItem, m, "HttpUrl", duration );
+                addVideoInfo( videoItem, m3, "DSLUrl", duration );
+                addVideoInfo( videoItem, m4, "ISDNUrl", duration );
 
             }
             catch( Exception ex )
@@ -475,5 +449,26 @@
         }
 
         #endregion
+        #region helpers
+
+        /// <summary>
+        /// Adds one VideoInfo2 built from the named group of a successful match; a failed match
+        /// adds nothing.
+        /// </summary>
+        private static void addVideoInfo( VideoItem2 videoItem, Match match, string groupName, string duration )
+        {
+            if( !match.Success )
+            {
+                return;
+            }
+
+            VideoInfo2 vi = new VideoInfo2();
+            vi.Url = match.Groups[ groupName ].Value;
+            vi.Extension = Path.GetExtension( vi.Url );
+            vi.Duration = duration;
+            videoItem.Videos.Add( vi );
+        }
+
+        #endregion
     }
 }
